Editing a label action's parameters in the property grid can damage them. Entries show up in an arbitrary order, and that order is written back to the action when the dictionary is assigned. A key with no matching value is not shown at all, so it disappears on the next assignment. If an entry turns out not to be text, the action is left half filled. The grid should show every key in the action's own order, with an empty value where none is set. Assigning should keep that order, and a failed assignment should leave the parameters as they were.

The action keeps its parameters as two parallel lists, Keys and Values, and the Parameters property is the bridge between them and the grid. The getter builds a dictionary from the lists, and the setter empties both lists and fills them again from whatever dictionary comes back. Every round trip is therefore a full rewrite, and anything the getter drops or shuffles becomes permanent as soon as the result is assigned.

There are two losses on the reading side. The getter uses a Hashtable, which enumerates by hash and not by insertion, so the lists' order is gone before anyone sees it. It also pairs only up to the shorter list. Take Keys of Zone, Article, Batch and Values of A1, 4711: N is 2, the result holds Zone and Article, and Batch is simply absent. If that dictionary is assigned back unchanged, the setter clears both lists and stores two keys in whatever order the Hashtable yields. Batch is lost although the user never touched it.

The writing side has a weakness of its own. Both lists are cleared first, and only then are the entries copied, with a cast to string in each foreach. If a dictionary holds the number 5 as a value, all keys go in, the values loop stops at the 5, and the action ends up with more keys than values, with its previous contents already gone. That mismatch is exactly the state the getter then hides.

For reading, I switch to OrderedDictionary. It is in the standard library, implements the same IDictionary the property already exposes, and its Add also throws on a repeated or null key, so that case behaves as before. I loop over all keys and supply an empty string where the index is past the last value. In the example above the grid then gets Zone with A1, Article with 4711 and Batch with an empty string, in that order. I prefer an empty string to null because the parameters are edited as strings and an empty cell is something a user can fill in.

The opposite mismatch, more values than keys, stays as it is. A value without a key has no name to be shown under, and inventing one would put a parameter into the action that nobody defined. Such values are left out of the dictionary today and still are, and the comment in the getter says so.

An ordered getter alone is not enough, because the setter cannot assume it receives the same kind of dictionary back. The editor may well change the instance it was given, but it may also copy the entries into a Hashtable of its own, and I would have to check that before relying on it. The property accepts any IDictionary anyway. So the setter decides the order itself, through a small private method, GetKeysInOrder, that returns the keys as they are to be stored.

That method separates two cases. If the incoming dictionary is an IOrderedDictionary, its enumeration order is meaningful and is followed as it stands, so a new entry placed in the middle stays in the middle. For anything else, the keys the action already has come first in their current relative order, and whatever is left follows. Suppose the action holds Zone, Article, Batch and a Hashtable arrives with those three plus Qty. The present lines store the four in hash order; the new ones store Zone, Article, Batch, Qty. Several new keys arriving in one Hashtable still follow in its enumeration order, since there is nothing to tell which was typed first. A renamed key counts as new there and moves to the end.

Matching is done by removing each current key from the incoming list and keeping it only if the removal succeeds. That handles deleted keys without a separate check, because they are not found. It also handles a key that the action's list contains twice: the second attempt finds nothing, so it is not taken again. The search is linear per key, which is fine for the handful of parameters I expect on a label.

With the keys settled, the values are looked up by key in place of being read in a second enumeration. This removes the reliance on Keys and Values enumerating in step, and it is necessary anyway once the key order differs from the dictionary's own. Both the keys and the values are collected into local lists, with the same string casts, before anything is cleared. In the case of the number 5 the cast now throws while the action is still intact. It throws inside the same try block, so the handling of the exception does not need to change.

Assigning null has meant clearing the parameters, and that has to survive. GetKeysInOrder returns an empty list for null, the value lookup then has nothing to run on, and the two Clear calls leave the action empty. The explicit early return after clearing is no longer needed.

Tests should pin down that reading three keys and two values gives three entries in list order with the last one empty, and that assigning this result back keeps all three keys. A Hashtable with one key removed and one added should keep the survivors in order and put the new one last, with each value still beside its key, while an OrderedDictionary should be stored in its own order. A dictionary with a non-string value should leave both lists untouched, and null should empty them. One thing to check by hand is how printing treats a key whose value is now an empty string where the value was missing before, since assigning the dictionary back stores that empty string in the action.

@@ -1,9 +1,12 @@
 /*
  * Designer for a PrintLabelAction. It stores parameters as two parallel lists, Keys and Values,
  * and this designer shows them in the grid as one dictionary property. The getter pairs the lists
- * by index into a Hashtable, and the setter splits an edited dictionary back into both lists.
+ * by index into a dictionary that keeps their order, and the setter splits an edited dictionary
+ * back into both lists in a stable order.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,20 +27,25 @@
             get { return this.Component as PrintLabelAction; }
 		}
 
+		/// <summary>
+		/// The parameters of the action as one dictionary, in the order of its Keys list. Assigning
+		/// replaces all parameters, or none of them if an entry is not a string.
+		/// </summary>
 		public System.Collections.IDictionary Parameters
 		{
 			get 
 			{
-                // Pairs only up to the shorter list: with 3 keys and 2 values the result has 2
-                // entries and the third key is left out.
-                int N = Math.Min(this.PrintLabelAction.Keys.Count, this.PrintLabelAction.Values.Count);
-                // A Hashtable is built fresh on each read, so edits to the returned dictionary do
-                // not reach the action until it is assigned back through the setter.
-                System.Collections.Hashtable result = new System.Collections.Hashtable();
-                for (int i = 0; i < N; i++)
+                // Every key gets an entry, in list order. A key without a value shows an empty
+                // string, so it is not lost when the dictionary is assigned back. Values past the
+                // last key have no name to be shown under and are left out.
+                int N = this.PrintLabelAction.Values.Count;
+                // The dictionary is built fresh on each read, so edits to it do not reach the
+                // action until it is assigned back through the setter.
+                OrderedDictionary result = new OrderedDictionary();
+                for (int i = 0; i < this.PrintLabelAction.Keys.Count; i++)
                 {
-                    // Hashtable.Add throws on a repeated or null key.
-                    result.Add(this.PrintLabelAction.Keys[i],this.PrintLabelAction.Values[i]);
+                    // OrderedDictionary.Add throws on a repeated or null key.
+                    result.Add(this.PrintLabelAction.Keys[i], i < N ? this.PrintLabelAction.Values[i] : string.Empty);
                 }
                 return result;
 
@@ -46,21 +54,21 @@
 			{
 				try
 				{
-                    // Both lists are cleared before the null check, so assigning null leaves the
-                    // action with no parameters.
+                    // Everything is read before the lists are cleared, so an entry that is not a
+                    // string leaves the action as it was. Null gives no keys, so assigning it
+                    // leaves the action with no parameters.
+                    List<string> keys = this.GetKeysInOrder(value);
+                    List<string> values = keys.ConvertAll(k => (string)value[k]);
+
                     this.PrintLabelAction.Keys.Clear();
                     this.PrintLabelAction.Values.Clear();
 
-                    if (value == null) return;
-                    // Keys and Values are copied in two separate passes. Pairs stay aligned only
-                    // while value.Keys and value.Values enumerate in matching order, which
-                    // Hashtable guarantees.
-                    foreach (string key in value.Keys)
+                    foreach (string key in keys)
                     {
                         this.PrintLabelAction.Keys.Add(key);
                     }
 
-                    foreach (string val in value.Values)
+                    foreach (string val in values)
                     {
                         this.PrintLabelAction.Values.Add(val);
                     }
@@ -71,6 +79,33 @@
 					MessageBox.Show(string.Format(MultiLang.TR.Translate("BLIXyA-1810", "Failed to fill the button collection. Error: {0}."), ex.Message), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the keys of an edited dictionary in the order they are to be stored. An ordered
+		/// dictionary is followed as it stands. Any other one, such as a Hashtable, may enumerate
+		/// arbitrarily, so keys the action already has keep their order and new ones follow.
+		/// </summary>
+		private List<string> GetKeysInOrder(System.Collections.IDictionary value)
+		{
+            List<string> incoming = new List<string>();
+            if (value == null) return incoming;
+
+            foreach (string key in value.Keys)
+            {
+                incoming.Add(key);
+            }
+            if (value is IOrderedDictionary) return incoming;
+
+            List<string> ordered = new List<string>();
+            for (int i = 0; i < this.PrintLabelAction.Keys.Count; i++)
+            {
+                // Remove fails for a deleted key and for the second copy of a repeated one.
+                string current = this.PrintLabelAction.Keys[i] as string;
+                if (incoming.Remove(current)) ordered.Add(current);
+            }
+            ordered.AddRange(incoming);
+            return ordered;
 		}
 
 		/// <summary>
